The numeric properties in the client variables payload accept any value. A negative version part, a negative upload limit in megabytes or a negative session inactivity timeout is stored without complaint and goes out with the payload, so the mistake surfaces far from where it was made, if at all. Setting such a value should fail immediately with an out-of-range error that names the offending property, the lowest value allowed and the value given. Zero must stay valid everywhere, a build number of -1 must stay valid for versions without a build part, and property names and types must not change.

The five numeric properties here, Major, Minor and Build on the version object, FileUploadMaximumMegabytes on the settings and sessionInactivityTimeout on the insights options, are all auto-properties marked required. That keyword makes the compiler insist that an initializer sets each one, but it says nothing about what the value is. An initializer that assigns -5 to FileUploadMaximumMegabytes compiles, runs and yields an object holding -5.

The cost is in where the mistake shows up. These objects carry data to other code, and a negative megabyte limit or timeout probably only misbehaves once client code compares against it, with nothing pointing back to the assignment. The setter is the last place that knows both the property and the bad value, so that is where I want the failure. It also covers a later assignment as well as the initializer, since both go through set.

The version parts need care, because a blanket non-negative rule would be wrong. The code that builds this payload copies Major, Minor and Build straight from a version object, which is probably a System.Version. That type reports Build as -1 when the version was created from two parts only, while Major and Minor are never negative. So a version of 5.2 legitimately arrives as 5, 2 and -1, and it has to keep arriving that way. I set the minimum to -1 for Build and 0 for the other two, and say why in the summary comment, because otherwise the odd bound looks like a slip.

The three parts share one small private check that takes the value, the minimum and the part name, so the wording stays uniform and only the bounds differ. The upload limit is a long in another class, and the timeout is a lone int in a third, so for those I write the condition in the setter itself. A helper shared across all three classes would need a new type in the namespace for two more one-line conditions, which is more than this deserves. Clamping negatives to zero is the other option, but it would hide the mistake and could turn a bad limit into one that allows no upload at all.

With a few values: Build = -1 gives -1 today and still does. Build = -2 is stored today; afterwards it raises ArgumentOutOfRangeException with the text "AppVersionInfo.Build must be -1 or greater." FileUploadMaximumMegabytes = 30 and 0 are both kept in either case, while -5 goes from being stored to raising "FileUploadMaximumMegabytes must be 0 or greater." I pass the rejected value to the exception as well, so the framework adds it to the message. The parameter name is value, as is usual for a setter, which is exactly why the property name has to be in the text.

Zero stays allowed for the limit and the timeout. I do not know that every consumer treats it as meaningful, but it is a plausible way to say none or off, and nothing in these classes rules it out. A negative number used on purpose as a marker for no limit would now be refused. Nothing in these declarations suggests such a convention, yet the place that reads the configured limit still has to be checked for it.

The properties keep their names, types, accessibility and the required modifier, including the lower-case spelling on the insights options. The backing fields are private, so serialization and whatever reads the UsedInTypeScript attribute should probably see the same public shape. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly rather than rely on a project setting. The opening comment describes only the compile-time rule, so it should mention the runtime one too.

Tests should pin the boundaries: 0 accepted and -1 refused for Major, Minor, the upload limit and the timeout, and -1 accepted and -2 refused for Build. Each refusal should assert that the message contains the property name and that ActualValue holds the number passed in. One more case should build a version object from a two-part System.Version and confirm that Build reads back as -1.

@@ -2,8 +2,10 @@
  * These plain data types nest into one payload. The root object carries the version, the
  * application settings and an Application Insights block, and that block wraps its own options
  * object. Every property is declared required, so code that builds these objects with an
- * initializer must set each one or it will not compile.
+ * initializer must set each one or it will not compile. The numeric properties also reject
+ * values below their minimum, with an exception that names the property at fault.
  */
+using System;
 using Pelvazo.Attributes;
 
 namespace Pelvazo.Web.Core
@@ -24,20 +26,47 @@
     }
 
     /// <summary>
-    /// The version is held as three separate integers.
+    /// The version is held as three separate integers. Build may be -1, which is what
+    /// System.Version reports for a version without a build part.
     /// </summary>
     [UsedInTypeScript]
     public class AppVersionInfo
     {
-        public required int Major{ get; set; }
-        public required int Minor { get; set; }
-        public required int Build { get; set; }
+        private int _major;
+        private int _minor;
+        private int _build;
+
+        public required int Major
+        {
+            get => _major;
+            set => _major = CheckPart(value, 0, nameof(Major));
+        }
+        public required int Minor
+        {
+            get => _minor;
+            set => _minor = CheckPart(value, 0, nameof(Minor));
+        }
+        public required int Build
+        {
+            get => _build;
+            set => _build = CheckPart(value, -1, nameof(Build));
+        }
+
+        private static int CheckPart(int value, int minimum, string partName) =>
+            value >= minimum ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(AppVersionInfo)}.{partName} must be {minimum} or greater.");
     }
 
     [UsedInTypeScript]
     public class ApplicationSettingsViewModel 
     {
-        public required long FileUploadMaximumMegabytes { get; set; }
+        private long _fileUploadMaximumMegabytes;
+        public required long FileUploadMaximumMegabytes
+        {
+            get => _fileUploadMaximumMegabytes;
+            set => _fileUploadMaximumMegabytes = value >= 0 ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(FileUploadMaximumMegabytes)} must be 0 or greater.");
+        }
         public required string HelpUrlRedirectionServiceBase { get; set; }
         public required string SmtpServerIP { get; set; }
         public required bool IsInCloud { get; set; }
@@ -56,7 +85,13 @@
         public required string applicationName { get; set; }
         public required bool autoPageViewTracking { get; set; }
         public required bool autoLogTracking { get; set; }
-        public required int sessionInactivityTimeout { get; set; }
+        private int _sessionInactivityTimeout;
+        public required int sessionInactivityTimeout
+        {
+            get => _sessionInactivityTimeout;
+            set => _sessionInactivityTimeout = value >= 0 ? value : throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"{nameof(sessionInactivityTimeout)} must be 0 or greater.");
+        }
     }
 
     /// <summary>
